The repair and scrap five percent spawn bonuses each carry their own copy of the same rule. The rule only acts for the grid that owns the ability, only scales during the multiplicative pass, and uses a factor of 1.05. Because it is written out twice, a change to the factor, the grid check or the pass check has to be made twice and kept in step by hand. That is error-prone, and more five percent bonuses for other node types would copy it again. The rule should live in one place, and both bonuses should behave exactly as they do today.

Today `FivePercentRepairNodeBonus` and `FivePercentScrapNodeBonus` each implement `ApplyNodeSpawnModifiers` with an identical body. First they compare `owningMatchGrid` against `OwnerMatchGrid` and return early if they differ. Then they check whether `abilityFunctionPass` is `AbilityFunctionPass.MultiplicativePass`, and if so they multiply one weighting by the literal `1.05f`. The only difference between the two bodies is which `ref` parameter is scaled: `repairNodeWeighting` in one, `scrapNodeWeighting` in the other. Even the explanatory comments repeat the same "20 becomes about 21" example.

The cause of the duplication is simple. Each class repeats the other with only the target weighting swapped. The doc comment on the scrap class admits this: it says it uses the same grid filter and pass rule as the repair bonus. A future tweak, such as moving the bonus into the additive pass or changing the factor, could easily land in one class and not the other. Then the two bonuses would quietly disagree while their descriptions still claim "5%".

I want the rule itself in one place: the grid filter, the pass check and the factor. Each bonus then only has to say which weighting it feeds to that rule. A small static helper in the same file does this cleanly. It takes the grid being asked about, the grid that owns the ability, the pass, and the single weighting by `ref`. It holds the factor as a named constant instead of a bare literal. Each `ApplyNodeSpawnModifiers` shrinks to one call that passes `OwnerMatchGrid` and its own weighting.

The code suggests another route: an abstract base class between `AbilityLogicBase` and the two bonuses. It could also absorb the six lifecycle overrides, five of them empty. I am not taking it. The abilities are probably discovered and listed by the editor through `AbilityLogicEditorHelper` and their place under `AbilityLogicBase`. An extra abstract class in that hierarchy is something I would still have to check against whatever enumerates ability types. It also changes the base type of two public classes that saved ability setups may refer to. The lifecycle stubs are required overrides of the base anyway, and they are boilerplate, not logic. The helper touches no inheritance, keeps both class names, attributes and interfaces as they are, and removes exactly the part that can drift: the rule.

I also considered making the helper an instance method on one of the bonuses and calling it from the other. That would make the scrap bonus depend on the repair bonus for no reason, so a neutral static class is the better home.

Passing `OwnerMatchGrid` in as an argument keeps the comparison exactly as it is now. The helper compares two `MatchGrid` values with `!=`, just as the current code compares `owningMatchGrid` with `OwnerMatchGrid`. If `MatchGrid` has an overloaded equality operator, the same one is chosen, because both operands are still typed `MatchGrid`. That is probably the case if it is a Unity object. The early `return` becomes a return from the helper. Since nothing follows the call in either `ApplyNodeSpawnModifiers`, the effect is the same.

The comments need care. The repair summary says only the owning grid is changed and that calls for other grids leave all seven weightings untouched. That stays true, and I extend it to point at where the rule now lives. The scrap summary refers to "the repair bonus" for its rule. That is no longer where the rule is written, so I reword it to name the shared helper and keep the note that only the scrap weighting differs. The inline comment explaining that the weighting rises by 5% of its own value, not five points, moves onto the helper. It is reworded to speak of "the weighting" in the singular, because the helper only ever sees one.

For example, take the owning grid, the multiplicative pass and a repair weighting of 20. Today the repair bonus multiplies 20 by `1.05f` and leaves about 21. After the refactor the helper receives `ref repairNodeWeighting`, passes both checks, and multiplies by `BonusMultiplier`, which is `1.05f`, so the result is again about 21. With the same grid but the additive pass, both versions leave 20. If the scrap bonus is asked about a different grid with a scrap weighting of 20, both versions return at the grid check and leave 20. None of the other six weightings is read or written in any case, now or after.

No caller-visible behaviour changes. `ApplyNodeSpawnModifiers` keeps its signature on both classes, so `IAbilityEffect_Mod_NodeSpawnRates` is still satisfied, and the seven `ref` parameters stay in the same order. The new helper is a static class with no state, so there is nothing to initialise or shut down, and the empty `OnAbility*` hooks stay empty. I keep the float literal `1.05f` exactly as written, only named, so the arithmetic is bit-for-bit identical.

A test should check the helper directly across its three branches. A different grid leaves the weighting alone. The owning grid with the additive pass leaves it alone. The owning grid with the multiplicative pass scales 20 to about 21. Alongside that, one test per bonus should confirm that only its own weighting moves and that the other six come back with their input values. That is the part each class still owns and could get wrong by passing the wrong `ref` argument.

This also makes the next bonus of this family a matter of one line: calling the helper with the right weighting, instead of copying a block. That is the main reason to do it now, while there are only two copies to fold together.

@@ -1,4 +1,29 @@
 using UnityEngine;
+
+/// <summary>
+/// Shared rule for the five percent node spawn bonuses. A weighting is only scaled when the grid being
+/// asked about is the grid that owns the ability, and only during the multiplicative pass.
+/// </summary>
+public static class FivePercentNodeBonusHelper
+{
+    //5% of the weighting's own value, not five points
+    public const float BonusMultiplier = 1.05f;
+
+    public static void ApplyBonus(MatchGrid owningMatchGrid, MatchGrid abilityOwnerMatchGrid, AbilityFunctionPass abilityFunctionPass, ref float nodeWeighting)
+    {
+        //is this ability for this grid?
+        if (owningMatchGrid != abilityOwnerMatchGrid)
+            return;
+
+        //are we in the multiplicative pass
+        if (abilityFunctionPass == AbilityFunctionPass.MultiplicativePass)
+        {
+            // The weighting rises by 5% of its own value, not by five points; a weighting of 20
+            // becomes about 21. The additive pass leaves the weighting alone.
+            nodeWeighting *= BonusMultiplier;
+        }
+    }
+}
 
 //repairs
 [AbilityLogicEditorHelper("Node Spawn Bonuses/Five Percent Repair Bonus", "Gives the player an extra 5% bonus chance of spawning an Repair Node")]
@@ -31,21 +56,12 @@
 
     /// <summary>
     /// Only the grid that owns this ability is changed. Calls for any other grid return with all
-    /// seven weightings untouched.
+    /// seven weightings untouched. The grid filter and pass rule live in FivePercentNodeBonusHelper;
+    /// only the repair weighting is handed to it.
     /// </summary>
     public void ApplyNodeSpawnModifiers(MatchGrid owningMatchGrid, AbilityFunctionPass abilityFunctionPass, ref float energyNodeWeighting, ref float coolantNodeWeighting, ref float ammoNodeWeighting, ref float repairNodeWeighting, ref float linkNodeWeighting, ref float overdriveNodeWeighting, ref float scrapNodeWeighting)
     {
-        //is this ability for this grid?
-        if (owningMatchGrid != OwnerMatchGrid)
-            return;
-
-        //are we in the multiplicative pass
-        if (abilityFunctionPass == AbilityFunctionPass.MultiplicativePass)
-        {
-            // The weighting rises by 5% of its own value, not by five points; a weighting of 20
-            // becomes about 21. The additive pass leaves every weighting alone.
-            repairNodeWeighting *= 1.05f;
-        }
+        FivePercentNodeBonusHelper.ApplyBonus(owningMatchGrid, OwnerMatchGrid, abilityFunctionPass, ref repairNodeWeighting);
     }
 }
 
@@ -80,20 +96,11 @@
     }
 
     /// <summary>
-    /// Same grid filter and pass rule as the repair bonus; only the scrap weighting differs.
+    /// Same grid filter and pass rule as the repair bonus, shared through FivePercentNodeBonusHelper;
+    /// only the scrap weighting differs. Other weightings are not touched.
     /// </summary>
     public void ApplyNodeSpawnModifiers(MatchGrid owningMatchGrid, AbilityFunctionPass abilityFunctionPass, ref float energyNodeWeighting, ref float coolantNodeWeighting, ref float ammoNodeWeighting, ref float repairNodeWeighting, ref float linkNodeWeighting, ref float overdriveNodeWeighting, ref float scrapNodeWeighting)
     {
-        //is this ability for this grid?
-        if (owningMatchGrid != OwnerMatchGrid)
-            return;
-
-        //are we in the multiplicative pass
-        if (abilityFunctionPass == AbilityFunctionPass.MultiplicativePass)
-        {
-            // The scrap weighting is scaled by 1.05 of itself, so 20 becomes about 21. Other
-            // weightings are not touched.
-            scrapNodeWeighting *= 1.05f;
-        }
+        FivePercentNodeBonusHelper.ApplyBonus(owningMatchGrid, OwnerMatchGrid, abilityFunctionPass, ref scrapNodeWeighting);
     }
 }
